The player's contact sequences can overlap and undo each other. Touching a stair again before its 0.3-second transition ends starts a second transition, so one floor change can request two rebuilds. A second monster touched within a second of the first is cut short when the first fight's timer ends. On level 21, movement is handed back for half a second before the ending takes it away. Disabling the player mid-sequence can leave the stair overlay showing and the fight pose stuck. Each sequence should run once at a time and always finish cleanly.

Every stair or monster contact in OnTriggerEnter2D starts a coroutine and then forgets it. StairUp starts wait1, StairDown starts wait2, Monster starts fightover, and a Monster on level 21 also starts wait3. None of them checks whether a copy of the same sequence is already running. Trigger enters are not rare one-off events, so that is where the trouble comes from. A collider that jitters across a stair edge, or two monsters placed next to each other, produce several enters in quick succession.

Start with the stairs. wait1 shows CLS, waits 0.3 seconds, hides it and sets isrebuild1. If StairUp is entered at t=0 and again at t=0.1, the first coroutine hides CLS and sets isrebuild1 at 0.3, and the second does the same at 0.4. GameController reads isrebuild1 and clears it, so the flag set at 0.4 most likely arrives after the first rebuild and asks for another. StairUp followed quickly by StairDown is worse, because both flags get set and both directions are rebuilt. The fix is to let only one stair transition run at a time. I keep the running coroutine in a Coroutine field. While the field is non-null, further stair contacts are ignored, and wait1 and wait2 clear it just before they set their flag. I ignore the later contact rather than restart the transition. Restarting would stretch the overlay, and it would let a StairDown overwrite a StairUp that is already under way.

Monsters need the opposite policy. Each monster contact recycles the monster, plays FightSound and the "Fighting" animation, and that should stay as it is. The timer is the problem. With contacts at t=0 and t=0.6, the first fightover fires at 1.0. It stops the animator, sets spriteId to 10 and sets canmove to true while the second fight has only been on screen for 0.4 seconds. The second fightover then fires at 1.6 and repeats all of it. Here the right thing is to restart. I keep the fightover coroutine in a field and stop it with StopCoroutine before starting a new one, so the single end comes a full second after the latest monster: one stop, one sprite reset and one canmove=true, at 1.6. Ignoring the second contact would be wrong. The monster is already recycled and its sound already played, so the fight has visibly begun.

Level 21 has its own race, and the comment on wait3 describes it as intended. fightover sets canmove true at 1 second, and wait3 sets it false at 1.5 seconds along with showing LSButton4. "Comes later and wins" is true, but for half a second the player can walk away while the ending is queued. Each extra monster on that level also starts another wait3, so LSButton4 is activated and canmove cleared several times. I keep the wait3 coroutine in a third field. It starts only when that field is null, and wait3 does not clear it when it finishes, so the ending is started once. fightover now gives movement back only if no ending has been started. Once wait3 has taken movement away for good, a later monster on that level cannot hand it back either. The comment on wait3 is no longer true, so it is rewritten to say that fightover leaves canmove alone while the ending is pending.

For a single level-21 monster at t=0, the present lines set canmove true at 1.0 and false at 1.5. The new lines do nothing to canmove at 1.0, and canmove keeps whatever value it had until wait3 sets it false at 1.5. The animator still stops and the sprite still goes to id 10 at 1.0. Only the movement hand-back changes. This is the one difference a caller of GameController.canmove will see on that level, and the task names it.

Then there is disabling. OnEnable already clears both rebuild flags, so the component is clearly meant to be switched off and on. Deactivating the GameObject kills its coroutines at whatever yield they are waiting on. If that happens during wait1, CLS stays active. If it happens during fightover, the "Fighting" animation never stops and canmove is never set back to true. Disabling only the component does not stop coroutines in Unity, so in that case they keep running and set rebuild flags that OnEnable then has to throw away. I add OnDisable. It calls StopAllCoroutines so both cases behave alike. It hides CLS if a stair transition was pending and ends the fight pose if a fight was pending. If no ending had been started, it also gives movement back, as fightover would have done. It then clears all three handles, and OnEnable clears them again so the component always starts fresh after re-enabling. The CLS check compares with null because during scene teardown the overlay object may already be destroyed when OnDisable runs.

I do not restore LSButton4 or canmove for an interrupted ending. If the player is disabled in the middle of the level-21 ending, whatever disabled it is probably moving on anyway. Guessing at an ending state would be worse than leaving it alone.

The stop-animator-and-reset-sprite pair is now needed both in fightover and in OnDisable, so I move it into a small private method. The comment that explained sprite id 10 moves with it. fightover keeps its name and its one-second wait. It clears its handle first, then ends the pose and conditionally sets canmove.

A few details about ordering. StartCoroutine runs the body up to the first yield before it returns. wait1, wait2, wait3 and fightover all yield before they clear any handle, so assigning the returned Coroutine to the field always happens before the coroutine could clear it. In the monster branch I stop the old fight only when the handle is non-null. fightover clears the handle before doing its work, so a fight that has already ended is never stopped twice. Nothing is handed a stale handle. StopCoroutine with a Coroutine argument comes from the same MonoBehaviour API the file already calls for StartCoroutine.

What stays untouched matters too. The public static fields keep their names and meanings. GameController still reads and clears isrebuild1 and isrebuild2, and a test still sets isrebuild1 directly. Every pickup branch, its PlayerPrefs key and its amount stay exactly as they are. The independent if checks stay as they are, so a Monster contact on level 21 still reaches both the fight branch and the ending branch. Start is unchanged.

I considered a single busy flag for all contacts. The three sequences need different rules, though: ignore for stairs, restart for fights, once-only for the ending. A stair contact during a fight also has no reason to be blocked. So three separate handles are the honest model, and each is checked only by the branch that owns it.

Tests should pin down the following. Two StairUp contacts within 0.3 seconds set isrebuild1 once. StairUp then StairDown within that window sets only isrebuild1. Monsters at 0 and 0.6 leave canmove untouched until 1.6. On level 21, canmove is not true between 1.0 and 1.5, and LSButton4 is activated once for two monsters. Deactivating the player during a stair transition leaves CLS inactive, and deactivating it during a fight leaves canmove true and sprite id 10. Re-enabling the player still clears both rebuild flags.

@@ -19,6 +19,11 @@
 	public static bool isgetWand;
 	public GameObject LSButton4;
 	public AudioClip FightSound;
+	// Handles of the contact sequences that are still running, so that a second contact does
+	// not start an overlapping copy of the same sequence.
+	Coroutine stairRoutine;
+	Coroutine fightRoutine;
+	Coroutine endingRoutine;
 	/// <summary>
 	/// Restores the wand and book flags from saved prefs, and the book button's visibility follows
 	/// the saved book flag.
@@ -38,25 +43,56 @@
 	}
 
 	/// <summary>
-	/// Each enable clears both rebuild flags; only wait1 and wait2 set them again.
+	/// Each enable clears both rebuild flags; only wait1 and wait2 set them again. No contact
+	/// sequence is running after an enable, so the next stair or fight contact starts fresh.
 	/// </summary>
 	void OnEnable()
 	{
 		isrebuild1 = false;
 		isrebuild2 = false;
+		stairRoutine = null;
+		fightRoutine = null;
+		endingRoutine = null;
+	}
+
+	/// <summary>
+	/// Disabling cuts the running sequences short, so whatever they would have undone is undone
+	/// here: CLS is hidden, the fight pose ends and movement comes back unless the level 21
+	/// ending has been started.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		if(stairRoutine != null && CLS != null)
+		{
+			CLS.SetActive(false);
+		}
+		if(fightRoutine != null)
+		{
+			EndFightPose();
+			if(endingRoutine == null)
+			{
+				GameController.canmove = true;
+			}
+		}
+		stairRoutine = null;
+		fightRoutine = null;
+		endingRoutine = null;
 	}
 	
 	
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		
-		if(other.tag == "StairUp")
-		{
-			StartCoroutine(wait1());
-		}
-		if(other.tag == "StairDown")
-		{
-			StartCoroutine(wait2());
+		// Only one stair transition runs at a time; stair contacts during it are ignored so a
+		// single floor change cannot ask for two rebuilds.
+		if(other.tag == "StairUp" && stairRoutine == null)
+		{
+			stairRoutine = StartCoroutine(wait1());
+		}
+		if(other.tag == "StairDown" && stairRoutine == null)
+		{
+			stairRoutine = StartCoroutine(wait2());
 		}	
 		if(other.tag == "Key1")
 		{
@@ -94,13 +130,19 @@
 			other.Recycle();
 			EffectMusicController.Instance.Play(FightSound);
 			GetComponent<tk2dSpriteAnimator>().Play("Fighting");
-			StartCoroutine(fightover());
+			// A fight that is already running is restarted rather than doubled, so the full second
+			// counts from the latest monster and an older timer cannot end the new fight early.
+			if(fightRoutine != null)
+			{
+				StopCoroutine(fightRoutine);
+			}
+			fightRoutine = StartCoroutine(fightover());
 		}
 		// Each tag check is a separate if, so on level 21 a Monster contact starts both fightover
-		// and wait3.
-		if(other.tag == "Monster" && GameController.levelnumber == 21)
-		{
-			StartCoroutine(wait3());
+		// and wait3. wait3 is started only once, however many monsters are touched.
+		if(other.tag == "Monster" && GameController.levelnumber == 21 && endingRoutine == null)
+		{
+			endingRoutine = StartCoroutine(wait3());
 		}
 		if(other.tag == "Gao")
 		{
@@ -157,27 +199,35 @@
 	
 	
 	/// <summary>
-	/// Shows CLS for 0.3 seconds, hides it, and only then sets isrebuild1.
+	/// Shows CLS for 0.3 seconds, hides it, and only then sets isrebuild1. Stair contacts are
+	/// ignored until it has finished.
 	/// </summary>
 	IEnumerator wait1()
 	{
 		CLS.SetActive(true);
 		yield return new WaitForSeconds(0.3f);
 		CLS.SetActive(false);
+		stairRoutine = null;
 		isrebuild1 = true;
 	}
 	
+	/// <summary>
+	/// Shows CLS for 0.3 seconds, hides it, and only then sets isrebuild2. Stair contacts are
+	/// ignored until it has finished.
+	/// </summary>
 	IEnumerator wait2()
 	{
 		CLS.SetActive(true);
 		yield return new WaitForSeconds(0.3f);
 		CLS.SetActive(false);
+		stairRoutine = null;
 		isrebuild2 = true;
 	}
 
 	/// <summary>
-	/// Starts together with fightover, which sets canmove true at 1 second, so this 1.5-second
-	/// canmove=false comes later and wins.
+	/// Starts together with fightover. Once this is started fightover leaves canmove alone, so
+	/// movement is not handed back before canmove is set false here at 1.5 seconds. The handle
+	/// stays set afterwards, so the ending runs only once until the next enable.
 	/// </summary>
 	IEnumerator wait3()
 	{
@@ -186,12 +236,25 @@
 		LSButton4.SetActive(true);
 	}
 
+	/// <summary>
+	/// Ends the fight one second after the latest monster contact. Movement is enabled again
+	/// only if the level 21 ending has not been started.
+	/// </summary>
 	IEnumerator fightover()
 	{
 		yield return new WaitForSeconds(1f);
+		fightRoutine = null;
+		EndFightPose();
+		if(endingRoutine == null)
+		{
+			GameController.canmove = true;
+		}
+	}
+
+	void EndFightPose()
+	{
 		GetComponent<tk2dSpriteAnimator>().Stop();
-		// After the animation stops, the sprite is set to id 10 and movement is enabled again.
+		// After the animation stops, the sprite is set to id 10.
 		GetComponent<tk2dSprite>().spriteId = 10;
-		GameController.canmove = true;
 	}
 }
